Every stage restart has to put dozens of shared values back by hand: gravity, the spin angles, life and MP, the start countdown, the clear, retry and give-up flags, the fade alphas and the pad vibration levels. These are only set by field initializers, which run once per process. Any value a restart forgets leaks into the next attempt, so a retry can begin half-rotated or already faded. We need one call that restores the per-stage play state to its starting values. Score, hi-score, game mode, stage type, loaded content and the physics world must stay untouched.

GlobalParam is a static class of public fields and nothing else. Its own comment states the weakness plainly. The initializers run once per process, so anything that must restart for a new stage or game has to be reassigned by the code that starts it. There is no single place that knows which fields are per-stage or what their starting values are. Every starter has to repeat the literals 10000, 100, 3.9f, 200 and (0, -200), and it only takes one missed field to carry stale state into a retry.

Take a concrete case. After a quarter turn the spin code has pushed Gravity_Rot to roughly 1.57 and PlusAngle to match, and SpinFlag is 3. During the start wait GameWaitTime counts down from 3.9 toward zero. A game over leaves BlackAlpha, GameOverAlpha and Black_Flag set. Today, a retry whose starting code forgets any one of these begins with that value as it was. A retry could start with SpinFlag still 3, or with GameWaitTime already spent so the countdown is skipped. With a reset call, the same retry begins with Gravity_Rot 0, PlusAngle 0, SpinFlag 0, GameWaitTime 3.9f, GameWaitFlag 1 and every fade alpha and flag at 0, exactly what the initializers give on first launch.

I am adding a single static method, ResetStageState, at the end of the class. The class is already the home of this state, and a static class can hold a static method without changing anything callers do today. The fields stay public and keep their names and initializers, so every existing read and write elsewhere still compiles and behaves the same. For instance, Game1 sizing ContactList from CONTACTLIST_MAX and GameModeChange setting BlackAlpha still work. Nothing calls the new method yet, so the program's behaviour does not change until a restart path chooses to use it.

One alternative the code suggests is to move all initial values into a static constructor that calls the reset, and drop the initializers. That would keep one copy of each literal. It would also rewrite most of the field list and turn the const-like look of the declarations into something readers have to chase. Another option is named default constants for each value, which would double the number of declarations for a dozen numbers. I prefer to keep the initializers as they are and repeat the literals once inside the method. I will make the initializer comment say that the two must be kept in step, so the duplication is at least documented in the place where someone would change a default.

The harder question is which fields are per-stage. I include gravity (both Gravity and Gravity_Moving, rebuilt from (0, -200) since they are separate structs). I also include the spin state: Gravity_Rot, PlusAngle, SpinFlag and SpinType. Then come life and MP (LifeDecrease, Life_X, Mp_X, Mp_Count, TotalUse_MP), the start wait (GameWaitFlag, GameWaitTime) and the Clear, Retry and Give flags. The fade and continue group follows: RedAlpha, BlackAlpha, GameOverAlpha, RetryAlpha, GiveupAlpha, their two alpha flags, Black_Flag, Red_Flag and Continue_Flag. Last are dash and shot state (Dash_Flag, Dash_Count, HiJump_Count, Power, Shot_Angle, Flag_Shot) and the four vibration fields.

I deliberately leave out Score, HiScore, GameMode, Stage_Type, Next_Flag and LastStage_Flag. Those describe progress across stages or which stage comes next, and resetting them on a retry would be wrong. Textures, sounds, the Box2D world, bodies and joints are also out, since they belong to loading and world setup rather than play state. Title, end-roll and help positions are left alone because they belong to other screens.

The method only resets fields, so there are two edge cases to be clear about. Setting Gravity_Rot to 0 does not rotate any Box2D body back. The spin code adds 0.01 to that value and passes the result to SetXForm on its next step, so the world's orientation is still the business of whoever rebuilds the stage. Likewise, zeroing vibration_L and vibration_R does not stop a pad that is currently shaking. The method never calls GamePad.SetVibration, so the code that drives the motors will probably apply the zeros on its next update. I say both things in the comments near those fields so nobody assumes otherwise.

Several comments become false or incomplete and need mending. The class header says "There are no methods", which stops being true. The initializer comment says starters have to reassign values themselves, and now there is a helper for the per-stage set. The gravity, SpinFlag and vibration comments gain a sentence on what the reset puts back, so a reader at any of those fields learns it is covered.

A test should call the method after setting each included field to something other than its initializer value. It should then check that each one equals the initializer: 10000 for Life_X, 100 for Mp_X, 3.9f for GameWaitTime, 200 for Dash_Count, 1 for GameWaitFlag, (0, -200) for both gravity vectors, and false or 0 for the rest. It should also set Score, HiScore, GameMode and Stage_Type beforehand and check that they come through unchanged. That pins both what is reset and what is preserved.

@@ -2,10 +2,11 @@
  * Holds the game's shared state as public static fields. These cover user-data type codes for
  * Box2D bodies, loaded textures and sounds, and tuning values such as gravity and jump power. They
  * also hold screen positions, fade alphas and flags, the physics world with its bodies and joints,
- * gamepad state and demo-video playback. There are no methods, so all code reads and writes the
- * same single copy for the life of the process, and the order in which other code sets and reads
- * these fields links the game's phases. Spin, for example, advances Gravity_Rot and PlusAngle here
- * and reports a finished turn through SpinFlag.
+ * gamepad state and demo-video playback. All code reads and writes the same single copy for the
+ * life of the process, and the order in which other code sets and reads these fields links the
+ * game's phases. Spin, for example, advances Gravity_Rot and PlusAngle here and reports a finished
+ * turn through SpinFlag. The one method, ResetStageState, puts the per-stage play values back to
+ * their starting values so a new stage or retry does not inherit them from the last attempt.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -156,13 +157,16 @@
 
         /// <summary>
         /// Gravity points along negative Y; Gravity_Moving starts with the same (0, -200) but is
-        /// its own Vector2 struct, so changing one leaves the other unchanged.
+        /// its own Vector2 struct, so changing one leaves the other unchanged. ResetStageState
+        /// builds both again from (0, -200).
         /// </summary>
         public static Vector2 Gravity = new Vector2(0,-200);
         public static Vector2 Gravity_Moving = new Vector2(0, -200);
         /// <summary>
         /// Initializers in a static class run once per process, so any value here that must restart
-        /// for a new stage or game has to be reassigned by the code that starts it.
+        /// for a new stage or game has to be reassigned by the code that starts it. ResetStageState
+        /// does this in one call for the per-stage values; its literals repeat these initializers
+        /// and must be kept in step with them.
         /// </summary>
         public static int GameMode = 0;
         public static float LifeDecrease = 0;
@@ -272,6 +276,8 @@
         /// Spin2 returns SpinFlag and sets it to 3 once the target angle is reached. SpinType picks
         /// the branch: only 0 rotates in Spin2, while Spin3 adds a turn to PlusAngle for 0 and
         /// subtracts 1.57 for 1. PlusAngle is the angle the current turn started from.
+        /// ResetStageState sets SpinFlag, PlusAngle, SpinType and Gravity_Rot back to 0 but does not
+        /// turn any Box2D body back; the world's orientation is left to whoever rebuilds the stage.
         /// </summary>
         public static int SpinFlag = 0;
         public static float PlusAngle = 0;
@@ -331,7 +337,8 @@
         public static int Rand_Go;
         /// <summary>
         /// Spin.Spin1 sets vibration_flag and both motor levels to 1, full strength;
-        /// GamePad.SetVibration takes levels from 0 to 1.
+        /// GamePad.SetVibration takes levels from 0 to 1. ResetStageState clears the flag, count and
+        /// levels to false and 0 but does not call SetVibration itself.
         /// </summary>
         public static bool vibration_flag = false;
         public static int vibration_count = 0;
@@ -360,5 +367,57 @@
         /// identity, so transforming by it would collapse every point to the origin.
         /// </summary>
         public static Matrix BlockDraw_mat;
+
+        /// <summary>
+        /// Puts the per-stage play state back to the values the field initializers above give it:
+        /// gravity and the spin angles, life and MP, the start wait, the clear / retry / give-up
+        /// flags, the fade alphas and flags, the dash and shot state and pad vibration. Score,
+        /// HiScore, GameMode, Stage_Type, Next_Flag, LastStage_Flag, the loaded content and the
+        /// Box2D world and bodies are left as they are.
+        /// </summary>
+        public static void ResetStageState()
+        {
+            Gravity = new Vector2(0, -200);
+            Gravity_Moving = new Vector2(0, -200);
+            Gravity_Rot = 0;
+            PlusAngle = 0;
+            SpinFlag = 0;
+            SpinType = 0;
+
+            LifeDecrease = 0;
+            Life_X = 10000;
+            Mp_X = 100;
+            Mp_Count = 0;
+            TotalUse_MP = 0;
+
+            GameWaitFlag = 1;
+            GameWaitTime = 3.9f;
+            Clear_Flag = false;
+            Retry_Flag = false;
+            Give_Flag = false;
+
+            RedAlpha = 0;
+            BlackAlpha = 0;
+            GameOverAlpha = 0;
+            RetryAlpha = 0;
+            GiveupAlpha = 0;
+            RetryAlpha_Flag = 0;
+            GiveupAlpha_Flag = 0;
+            Black_Flag = 0;
+            Red_Flag = 0;
+            Continue_Flag = 0;
+
+            Dash_Flag = false;
+            Dash_Count = 200;
+            HiJump_Count = 0;
+            Power = 0;
+            Shot_Angle = 0;
+            Flag_Shot = 0;
+
+            vibration_flag = false;
+            vibration_count = 0;
+            vibration_L = 0;
+            vibration_R = 0;
+        }
     }
 }
